The video writer's position goes up for every image that passes its checks, including those the native encoder then refuses. After a recording, nothing on the writer tells how many frames actually reached the file, so any length worked out from the position can be too long without anyone noticing. Let callers ask the writer for the number of frames written, the number the encoder refused, and the playing time of the written frames at the configured rate. These values must be safe to read while another thread is writing. Position and the result of each write must stay as they are.

The write method raises Position by one and only afterwards converts the image and hands it to Qkn.vEq. The comment there says so openly: Position also counts a frame for which the native call returns false. That false goes back as the method's result and is kept nowhere. EYc8 returns Position too, so both ways of asking how far the writer has got give the number of attempts.

That makes a partly failed recording hard to recognise. Suppose the rate is 25 and 100 images pass the checks, and Qkn.vEq returns false for 3 of them. Position reads 100 today, and a length worked out from it is 100 / 25, or 4 seconds. Only 97 frames were accepted, which is 3.88 seconds. The writer is the one place that sees every result, so it is the natural place to keep the tally.

The obvious shortcut is to move the increment of Position below the native call and count successes only. I reject that. Position is an override of a base member, and EYc8 passes it on, so other code probably relies on it as the running number of the frame being handled. Changing its meaning would shift results for callers who asked for nothing. Position keeps its value and its timing, and gets a short description saying that it counts attempts and where to look for the accepted ones.

Another way is to keep one failure counter and derive the written count as Position minus failures. That looks tidy but rests on two things I would rather not depend on. Position has a protected setter, so a derived class can assign it. Also, if zko.oMy or the native call throws, Position has already gone up although no result came back, and the subtraction would report that frame as written. Two separate counters, each raised only by an actual result, avoid both traps.

So the write method keeps the result of Qkn.vEq in a local, raises writtenFrames when it is true and failedFrames when it is false, and returns the same local. In the example above the new lines leave Position at 100, WrittenFrames at 97 and FailedFrames at 3. With no refusals the numbers are 100, 100 and 0. The caller of the write method gets exactly the boolean it gets now, and the pointer to the local frame is still used only during the native call.

Images that fail the checks need no counter. The size check throws before Position is touched, so such an image appears in none of the three numbers, and its caller already has an exception to act on. A frame whose conversion throws is counted by Position alone. I accept that gap between the sum and Position, because calling it refused by the encoder would be untrue when the encoder never gave an answer.

The counters are long, like position, and a 64-bit read can tear in a 32-bit process. A progress display on another thread is the likely reader, so the getters take syncRoot, the same lock under which the counters are raised. The price is that a read waits for a frame being written at that moment. Interlocked reads would avoid the wait, but they would bring in a second way of guarding state in a class that has one lock already. For a value read now and then, the plain lock is easier to keep right, and the comment on syncRoot has to mention this second use.

WrittenFrames and FailedFrames are two separate reads. A caller who reads both during a recording can have a frame land in between, so the pair need not add up to one instant. I see no need for a combined snapshot: the main use is a progress figure, or a check once writing has ended, when the numbers stand still.

WrittenDuration belongs here as well, because the writer holds the frame rate and the accepted count together, and it spares every caller from choosing between the right number and Position. It divides the written count by Fe5() in double precision and builds a TimeSpan with FromSeconds. For 90 written frames at a rate of 30 that gives 3 seconds. It describes the nominal playing time at the configured rate, not a length read back from the file.

The division needs one guard. With a rate of zero, any written frame would give infinity, and FromSeconds throws on that; zero frames would give NaN, which it refuses too. The native side probably rejects such a rate when the handle is opened, but that still has to be checked, and a property getter is a poor place to find out. Testing that the rate is greater than zero, and negating that test, also catches NaN and negative values. In all those cases the property returns TimeSpan.Zero.

The counts run over the life of the writer and nothing sets them back, which matches the way the write method only ever adds to Position. They are ordinary fields, independent of the native handle, so a caller can still read them once the recording is closed, which is when the question of lost frames usually comes up. If the same object were opened and used a second time, the numbers would carry on from the first run, and the comments on the counts say that they cover the whole life of the writer.

A test should pin down that a true result raises only the written count, that a false one raises only the refused count, and that Position rises in both cases. It should also check that an image of the wrong size throws and leaves all three untouched, and that the duration comes to 3.88 seconds for 97 frames at 25. The native call is static, so forcing a refusal probably takes a stand-in library or an encoder setup known to fail. The accepted path can be covered with a short real recording.

@@ -3,7 +3,9 @@
  * constructor stores the path, alpha flag, codec, frame size and rate. NYcO then opens the handle
  * from those values and throws when Qkn.WE5 returns zero. HYcL checks each image against the alpha
  * flag and the stored size under a lock, counts it in Position, and hands Qkn.vEq a pointer to the
- * frame converted by zko.oMy. Close releases the handle through Qkn.wEh.
+ * frame converted by zko.oMy. The result of that call is tallied in WrittenFrames or FailedFrames,
+ * and WrittenDuration gives the playing time of the written ones. Close releases the handle
+ * through Qkn.wEh.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Lock object for HYcL, so that for each frame the checks, the Position increment and the
-        /// native write finish before another frame's begin.
+        /// native write finish before another frame's begin. WrittenFrames and FailedFrames take it
+        /// too, so a read from another thread never sees a half-updated count.
         /// </summary>
         private object syncRoot;
 
@@ -35,6 +38,13 @@
         private EfW frameSize;
 
         private long position;
+
+        /// <summary>
+        /// Results of Qkn.vEq, true and false counted apart. Both are guarded by syncRoot.
+        /// </summary>
+        private long writtenFrames;
+
+        private long failedFrames;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string oes()
@@ -130,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of images that passed the checks, whether or not the native write succeeded. See
+        /// WrittenFrames for the ones that were accepted.
+        /// </summary>
         public override long Position
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,6 +162,54 @@
         public override long EYc8()
         {
             return Position;
+        }
+
+        /// <summary>
+        /// Frames the native write accepted, over the life of this writer.
+        /// </summary>
+        public long WrittenFrames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (syncRoot)
+                {
+                    return writtenFrames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames the native write refused, over the life of this writer.
+        /// </summary>
+        public long FailedFrames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (syncRoot)
+                {
+                    return failedFrames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Playing time of the written frames at the configured rate.
+        /// </summary>
+        public TimeSpan WrittenDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                float rate = Fe5();
+                // Written this way round so that NaN is caught along with zero and below.
+                if (!(rate > 0f))
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromSeconds(WrittenFrames / (double)rate);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,12 +238,21 @@
                     throw new Exception(Kc9.XpSl(34678));
                 }
                 // Position rises before the native write, so it also counts a frame for which
-                // Qkn.vEq returns false.
+                // Qkn.vEq returns false. The two counters below tell the results apart.
                 Position = Position + 1;
                 // frame is a local on this method's stack, so the pointer passed to Qkn.vEq points
                 // to valid data only during that call.
                 EkA frame = zko.oMy(image);
-                return Qkn.vEq(handle, (IntPtr)(&frame));
+                bool written = Qkn.vEq(handle, (IntPtr)(&frame));
+                if (written)
+                {
+                    writtenFrames++;
+                }
+                else
+                {
+                    failedFrames++;
+                }
+                return written;
             }
         }
 
